Accepting the gift early leaves the star animation running. The panel accepts input as soon as it opens, and Escape accepts too. If the player accepts before the stars finish, the panel hides and adds the currency, but the stars keep spawning and flying over the game-over screen. The gift text keeps counting up on a hidden panel, and the tutorial close step can play late. An accept during the doubled-gift burst has the same problem. An early accept should settle everything at once: no stray stars, the gift text showing the final amount, and the tutorial step done. Reopening the panel should also start clean.

The panel opens with `ShowPanel`, which sets `canvasGroup.interactable` to true right away and starts `ShowPanelQue`. That sequence waits `starDelayWait` plus `starSpawnWait`, about 0.93 s, and then starts `SpawnStarAnimation`. The spawner starts one `StarMotion` coroutine per currency unit, 0.03 s apart. It also starts `BonusTextAnimation`, which waits `starDurationWait` and then begins the count-up on `bonusText`. None of these coroutines is kept anywhere. Each star lives only inside its own `StarMotion`, and `StarMotion` hands the star back to `StarObjectPool` after 0.6 s.

Accepting goes `Accecpt` → `OnCheckButton(false)` → `CloseCheckPanelAnimation(false)` → `ClosePanel`. That path disables input, adds the currency, starts the hide animation and saves. Nothing in it touches the star coroutines. `Update` lets Escape trigger this whenever `isShowing` and `canvasGroup.interactable` are both true, and both are true from the first frame. So the player can accept at any point in the show sequence, and whatever is running carries on.

Take a gift of 50 with Escape pressed 0.5 s after the panel opens. Today `ShowPanelQue` is still in its wait. The currency is added and `Hide` plays. Then, at about 0.93 s, fifty stars start spawning over 1.5 s on top of a panel that is no longer there, and the count-up runs on hidden text. If the tutorial is on, `gameOverTutorialAnimation.Play("Close")` fires after `skinViwerTutorialAnimation.Play("Show")`, so the two tutorial steps run in the wrong order.

Now press Escape at 1.5 s instead. About 20 stars have spawned, because 0.57 s of spawning at 0.03 s apart gives 20 counting the first, and all of them are still in flight. The count-up has not started yet, since it begins at about 1.53 s, so `bonusText` still reads "0" as the panel hides. The remaining 30 stars still spawn afterwards. After the change, both cases stop all star work at once, recycle the 20 stars, and set `bonusText` to "50" before the hide animation starts. In the first case the tutorial close step also plays right away.

The ad path has the same shape. `OnAdsComplete` calls `OnCheckButton(true)`, and `CloseCheckPanelAnimation(true)` doubles the gift, spawns a second burst from the ad button, waits, and then plays `giftParticles` and `giftDoubleSound`. `OnAdsComplete` turns input back on before any of that, so an accept during the burst hides the panel while the doubled stars are still flying. The particles and sound then fire after the panel is gone. The currency itself is correct, because `DoubleGiftCurrency` runs before the first yield.

So the fix needs a record of what is running. I keep a list of every coroutine that belongs to the star animation: the show sequence, each spawner, each `StarMotion`, the count-up delay, and the doubling routine. Every one of them is started through a small helper that starts the coroutine and records it. I keep a second list for the stars that have been taken from the pool and not yet returned. `StarMotion` adds its star as soon as it positions it, and removes it right before the normal recycle.

I considered `StopAllCoroutines`, which the flat use of `StartCoroutine` suggests. It would stop the right coroutines, but it would still leave the stars where they are. DOTween keeps moving them because the tweens are not coroutines. Stars stopped mid-flight would also never reach `RecycleStar`. So the star list is needed either way. Once it exists, tracking the coroutines explicitly costs little, and it keeps the stopping code from silently swallowing any coroutine added later that should survive a close.

Stars need care when they are recycled early. `StarMotion` scales each star with `DOScale(Vector3.zero, 0.5f).From()`, which animates from zero up to the star's current scale. If I killed that tween halfway, the star would go back to the pool at a reduced scale. The next `From()` on that star would then grow it only to that smaller size, and the pool would hand out shrunken stars from then on. Calling `DOKill(true)` completes both tweens before killing them, so the star ends at full scale at `targetPos`, and only then is it recycled. A `StarMotion` that has been stopped never resumes, so no star is recycled twice.

There are two entry points to the cleanup. `ShowPanel` only stops and recycles, because it resets `bonusText` to "0" right after. This covers a panel that is reopened while stars from the last run are still in the air. `ClosePanel` runs the full finish. It stops and recycles, sets `bonusText` to the current `GiftBonusCurrencyAmount`, and plays the tutorial close if the show sequence has not played it yet. For that last part I use a flag that `ShowPanel` sets and `ShowPanelQue` clears at the tutorial step. The flag is still checked together with `GameDataManager.isShowTutorial`, as the original condition was. The finish runs before `AddCurrency`, so the text and the added amount both read the gift after `RefreshGift`. That ordering is what the existing comment on `OnCheckButton` promises.

Setting the text assumes that `SetTextInstant` overrides a count-up that `SetNumberAnimation` has already started inside `UIJuicyText`. That is probably how it works, since both write the same label, but it still has to be checked. If `SetNumberAnimation` runs its own tween, a late tick could overwrite the final value. Stopping `BonusTextAnimation` only prevents a count-up that has not started yet.

In `OnCheckButton`, only the ad path is tracked. The accept path calls `ClosePanel` synchronously inside `StartCoroutine`, and `ClosePanel` clears the list, so recording that finished coroutine afterwards would only leave a stale entry. The doubling routine now yields on the tracked spawner, and both are stopped if the player accepts mid-burst. In that case the particles and double sound are skipped, which is what should happen on a hidden panel. Calling `StopCoroutine` on a coroutine that has already finished is harmless, and a null entry, which `StartCoroutine` returns when the object is inactive, is skipped.

Nothing a caller relies on changes. `isShowing` keeps its timing, the public methods keep their names and signatures, and the Escape check in the game-over panel that reads `isShowing` behaves as before. The uninterrupted flow also stays the same: star counts, delays, eases and the order of text and hide animations are unchanged. The only additions are the bookkeeping and the early finish. I also add a line to the header comment describing the early accept.

A test should open the panel with a known gift and accept during the initial wait. It should check that no star is active afterwards, that `bonusText` shows the gift amount, and that the currency rose by exactly that amount. A second case should accept partway through spawning and check that every star returned to the pool has full scale. A third should reopen the panel while stars are still flying and check that the new run starts from "0" with no leftover stars.

@@ -3,7 +3,8 @@
  * unit flies to starTransform while bonusText counts up. The player either accepts, which adds the
  * currency, saves and hides the panel, or watches a rewarded ad. A successful ad doubles the gift
  * and plays an extra star burst, and the panel stays open for accepting. canvasGroup.interactable
- * and the static isShowing flag decide when the Escape key may accept.
+ * and the static isShowing flag decide when the Escape key may accept. Accepting before the stars
+ * finish stops them, recycles the ones in flight and shows the final gift at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,12 +64,22 @@
     [SerializeField]
     UISimpleAnimator skinViwerTutorialAnimation;
 
+    // Every coroutine that spawns, moves or counts stars, so an early accept can stop them.
+    readonly List<Coroutine> starRoutines = new List<Coroutine>();
+    // Stars taken from the pool whose motion has not yet handed them back.
+    readonly List<SpriteRenderer> flyingStars = new List<SpriteRenderer>();
+    // True until the show sequence reaches its tutorial close step.
+    bool isTutorialClosePending;
+
     public void ShowPanel()
     {
+        // A previous run may still have stars in flight if the panel is reopened quickly.
+        StopStarAnimations();
         bonusText.SetTextInstant("0");
         canvasGroup.interactable = true;
         adButton.interactable = true;
-        StartCoroutine(ShowPanelQue());
+        isTutorialClosePending = true;
+        StartStarRoutine(ShowPanelQue());
         isShowing = true;
         // The banner appears only when a network is reachable and no tutorial is running.
         adBanner.SetActive(Application.internetReachability != NetworkReachability.NotReachable && !GameDataManager.isShowTutorial);
@@ -83,8 +94,9 @@
 
         // The star count equals the gift amount, spawned 0.03 s apart, so 50 stars take 1.5 s to
         // spawn.
-        StartCoroutine(SpawnStarAnimation(spawnPos, GameDataManager.GiftBonusCurrencyAmount, Ease.InBack));
-
+        StartStarRoutine(SpawnStarAnimation(spawnPos, GameDataManager.GiftBonusCurrencyAmount, Ease.InBack));
+
+        isTutorialClosePending = false;
         if(GameDataManager.isShowTutorial)
         {
             gameOverTutorialAnimation.Play("Close");
@@ -95,12 +107,22 @@
     {
         // RefreshGift runs before both paths, so doubling or adding sees the amount after it.
         GameDataManager.RefreshGift();
-        StartCoroutine(CloseCheckPanelAnimation(isWatchAds));
+        // Only the doubling path keeps running after this call; the accept path closes at once.
+        if (isWatchAds)
+        {
+            StartStarRoutine(CloseCheckPanelAnimation(true));
+        }
+        else
+        {
+            StartCoroutine(CloseCheckPanelAnimation(false));
+        }
     }
 
     public void ClosePanel()
     {
         canvasGroup.interactable = false;
+        // Stars still spawning or flying are settled now so none keep moving over the hidden panel.
+        FinishStarAnimations();
         // The currency is added before the hide coroutine starts, so currencyText animates to the
         // new total.
         GameDataManager.AddCurrency(GameDataManager.GiftBonusCurrencyAmount);
@@ -117,6 +139,49 @@
         yield return animator.Play("Hide");
 
         yield return currencyText.SetTextAnimation(GameDataManager.CURRENCY.ToString());
+    }
+
+    void FinishStarAnimations()
+    {
+        StopStarAnimations();
+
+        // The count-up may not have reached the gift yet, or not started at all.
+        bonusText.SetTextInstant(GameDataManager.GiftBonusCurrencyAmount.ToString());
+
+        // Accepting before the show sequence reached its tutorial step still closes that tutorial.
+        if(isTutorialClosePending && GameDataManager.isShowTutorial)
+        {
+            gameOverTutorialAnimation.Play("Close");
+        }
+        isTutorialClosePending = false;
+    }
+
+    void StopStarAnimations()
+    {
+        foreach (var routine in starRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        starRoutines.Clear();
+
+        // Completing the tweens leaves each star at full scale, so the pool hands it out intact
+        // next time.
+        foreach (var star in flyingStars)
+        {
+            star.transform.DOKill(true);
+            StarObjectPool.RecycleStar(star);
+        }
+        flyingStars.Clear();
+    }
+
+    Coroutine StartStarRoutine(IEnumerator routine)
+    {
+        var coroutine = StartCoroutine(routine);
+        starRoutines.Add(coroutine);
+        return coroutine;
     }
 
     public void Accecpt()
@@ -166,7 +231,7 @@
     {
         // The count-up starts once the first star lands and runs starDelay * starCount, the same
         // time spawning takes.
-        StartCoroutine(BonusTextAnimation(starDelay * starCount));
+        StartStarRoutine(BonusTextAnimation(starDelay * starCount));
 
         for (int i = 0; i < starCount; ++i)
         {
@@ -176,7 +241,7 @@
             var spawnPos = spawnAnchor + UnityEngine.Random.insideUnitSphere * starSpreadRange;
             spawnPos.z = 0;
 
-            StartCoroutine(StarMotion(star, spawnPos, ease));
+            StartStarRoutine(StarMotion(star, spawnPos, ease));
 
             yield return starDelayWait;
         }
@@ -188,6 +253,7 @@
         targetPos.z = 0;
 
         star.transform.position = spawnPos;
+        flyingStars.Add(star);
 
         // From() animates the scale from zero up to the star's current scale, so the star pops in.
         star.transform
@@ -201,7 +267,9 @@
 
         yield return starDurationWait;
 
-        // The star goes back to the pool once the move has had its full duration.
+        // The star goes back to the pool once the move has had its full duration, unless an early
+        // close already recycled it and stopped this coroutine.
+        flyingStars.Remove(star);
         StarObjectPool.RecycleStar(star);
     }
 
@@ -221,7 +289,7 @@
             // This spawns half of the gift amount read after DoubleGiftCurrency, floored, so an
             // amount of 81 gives 40 stars. ClosePanel is not called here, so the panel waits for
             // Accecpt.
-            yield return StartCoroutine(SpawnStarAnimation(adButton.transform.position, Mathf.FloorToInt(GameDataManager.GiftBonusCurrencyAmount * 0.5f), Ease.InOutSine));
+            yield return StartStarRoutine(SpawnStarAnimation(adButton.transform.position, Mathf.FloorToInt(GameDataManager.GiftBonusCurrencyAmount * 0.5f), Ease.InOutSine));
             yield return adsviewClosePanelDelay;
             giftParticles.Play();
             RuntimeManager.PlayOneShot(giftDoubleSound);
